PoiGroup is marked as a flags enum with power-of-two values, so picking two categories together, such as Petrol and Camping, looks supported. In practice any combined value makes both the keyword lookup and the map style filter fail with KeyNotFoundException.

A combined value should work like its parts taken together: its keywords are those of every category in it, each keyword listed once, and the filter shows pois from any of them. Single categories, All and None must behave as they do today, and a value containing a bit that belongs to no category must still be rejected with KeyNotFoundException.

PoiGroup carries the Flags attribute and its categories are distinct powers of two, so Petrol | Camping is a legal value, 6. The keyword table, however, is indexed directly with whatever value arrives. GetKeys returns _poiGroupKeys[poigroup], and the PoiGroup overload of GetStylePoiFilter does the same lookup itself. The table only has entries for single values, as the comment on the enum admits, so 6 finds nothing and the indexer throws. The type promises combinations and the lookup cannot serve them.

The meaning of a combination follows from how the keywords are used. A category is a comma-separated list of alternatives, and a style probably qualifies when it matches any one of them. Showing two categories at once is therefore the same as looking for the keywords of both, so joining the lists gives the right filter without a new matching rule. The matching itself sits in the map class, so the any-of reading still has to be checked there.

I could instead build one id set per category and merge the sets inside GetStylePoiFilter. That would repair the filter but leave GetKeys throwing for the same value, and the two would disagree about what a category value means. Building the combined keyword string in GetKeys, and letting GetStylePoiFilter go through GetKeys, gives one answer in one place. It also suits the existing cache, which is kept per keyword string: a combination gets its own entry. The other way out, adding table entries for combinations, is hopeless with twelve categories.

To combine, I walk the table, take each entry whose bit is set in the requested value, and collect its keywords. Two entries must be left out of that walk. All is 0, so a bit test would accept it for every value, and None is -1, which has every bit set and has a null keyword string. Neither is a part of anything. The table is not altered by the walk, so the same combination yields the same string each time, which the cache relies on to find its set again.

Lists may overlap, since categories can share keywords, so I keep only the first occurrence of each. If one category had "a,b,x" and another "c,x", the combined string would be "a,b,x,c". Repeats would probably do no harm in matching, but they would make the phrase longer for nothing and make GetKeys awkward to reason about.

Unknown bits need care. The value 3 contains Petrol's bit 2 and the bit 1, which no category owns. Quietly dropping the 1 would turn a bad value into a plausible filter. I therefore clear each recognised bit from a copy of the value and accept the combination only if nothing is left. Otherwise the code falls through to the ordinary indexer, so 3 gives the same KeyNotFoundException from the same lookup as before. With 6, both bits are cleared, and GetKeys returns the joined keywords where it throws at present.

Values that have an entry must not change at all, so the table is consulted first and combining only happens when there is none. A single category returns its stored string untouched. All still leaves GetStylePoiFilter early with null. None still has its null keyword string, which is passed on and rejected with ArgumentNullException as now. GetStylePoiFilter no longer needs its own Init call, because GetKeys makes it before touching the table. The signatures stay as they are, and the map's search, which passes its phrase to the string overload, does not go through the category lookup at all.

A test should pin down that GetKeys for Petrol | Camping contains every keyword of both single lists with none repeated, and that each single category still returns its exact stored string. It should check that 3 throws KeyNotFoundException from both entry points, and that None gives null from GetKeys. With a real map, the filter for the combination should equal the union of the two single filters; that also confirms the any-of assumption. The comments that describe combined values as failing have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps POI categories (PoiGroup) to comma-separated tag keyword lists, and from those to sets of
- * map style ids that decide which Pois are shown. Init fills the static keyword table and cache on
+ * map style ids that decide which Pois are shown. A combination of categories uses the keywords of
+ * all its parts. Init fills the static keyword table and cache on
  * first use by GetKeys or GetStylePoiFilter. Filter sets are cached per keyword string for the
  * life of the process, so they hold the ids from the first VectorMap queried with that string.
  * UsePoi then checks a Poi against the current filter or, without one, against the display zoom.
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// The values are powers of two, with All 0 and None -1. Init only has entries for single
-        /// values, so a combined value makes GetKeys throw KeyNotFoundException.
+        /// The values are powers of two, with All 0 and None -1, so categories can be combined. Init
+        /// only has entries for single values, and GetKeys joins those for a combined value. A bit
+        /// that belongs to no category makes GetKeys throw KeyNotFoundException.
         /// </summary>
         [Flags]
         public enum PoiGroup { All = 0, None = -1, Petrol = 2, Camping = 4, Accommodation = 8, Eating_Drinking = 16, Health = 32, Money = 64, Public_Transport = 128, Shopping = 256, Toilet = 512, Parking = 1024, Police = 2048, E_Charging = 4096 }
@@ -130,24 +132,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keyword list of a single group, or the joined lists of all groups in a
+        /// combined value. Values with unknown bits give KeyNotFoundException.
+        /// </summary>
         public static string GetKeys(PoiGroup poigroup)
         {
             Init();
+
+            string keys;
+            if (!_poiGroupKeys.ContainsKey(poigroup) && TryCombineKeys(poigroup, out keys))
+                return keys;
+
             return _poiGroupKeys[poigroup];
+        }
+
+        /// <summary>
+        /// Joins the keywords of every group contained in poigroup, each keyword once. Returns false
+        /// if poigroup has a bit that belongs to no group.
+        /// </summary>
+        private static bool TryCombineKeys(PoiGroup poigroup, out string keys)
+        {
+            List<string> keywords = new List<string>();
+            PoiGroup remaining = poigroup;
+            foreach (KeyValuePair<PoiGroup, string> entry in _poiGroupKeys)
+            {
+                // All has no bit and None has every bit, so neither is part of a combination.
+                if (entry.Key == PoiGroup.All || entry.Key == PoiGroup.None)
+                    continue;
+
+                if ((poigroup & entry.Key) == entry.Key)
+                {
+                    keywords.AddRange(entry.Value.Split(new char[] { ',' }));
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            // All is 0, so this means that every bit was assigned to a group.
+            bool complete = remaining == PoiGroup.All;
+            keys = complete ? string.Join(",", keywords.Distinct()) : null;
+            return complete;
         }
 
         /// <summary>
         /// All returns null, which UsePoi treats as no filter and so falls back to the zoom check.
         /// None has a null keyword string, which the cache lookup rejects with
-        /// ArgumentNullException.
+        /// ArgumentNullException. A combined value gives the styles of all its groups.
         /// </summary>
         public static HashSet<int> GetStylePoiFilter(PoiGroup poigroup, VectorMap vmap)
         {
             if (poigroup == PoiGroup.All)
                 return null; // no poi filter applied!
 
-            Init();
-            return GetStylePoiFilter(_poiGroupKeys[poigroup], vmap);
+            return GetStylePoiFilter(GetKeys(poigroup), vmap);
         }
 
         public static HashSet<int> GetStylePoiFilter(string tagstring, VectorMap vmap)
